The close timer on CxPopup does not measure how long the popup has been on screen. The countdown begins when the period is set, and opening the popup does not restart a countdown already running, so a popup can vanish well before its period is up. It also closes under someone who is reading or typing in it, and the static show helpers offer no way to give a period at all.

The period should count from each opening. Callers should be able to ask that a popup stays while it is in use, off by default, and to pass both settings to the helpers. Existing calls must keep working.

The change handler for CloseTimer assigns the new interval to the dispatcher timer and starts it at once, without asking whether the popup is open. The countdown therefore belongs to the moment the property is assigned, which for a popup set up in advance can be long before anyone sees it.

The opening handler looks as if it repairs this, since its comment says it restarts the timer each time the popup opens. It only calls Start, however, and Start on a DispatcherTimer that is already enabled does nothing. If the timer is running when the popup opens, the old due time stays in force; only a timer that has already stopped gets a full period.

Take a CloseTimer of five seconds set at second zero and a popup opened at second three. Under the present lines the timer is due at second five, the opening does not move it, and the popup is visible for two seconds. With the new lines the assignment at second zero starts nothing because IsOpen is false, the opening at second three starts a full period, and the popup closes at second eight.

A popup toggled through IsOpen has the same trouble on its second showing. Opened at second zero with the same five seconds, closed by the user at second one and opened again at second three, it still has the first countdown running and disappears at second five. I want that second showing to last until second eight as well, so the countdown has to end when the popup closes and begin afresh when it opens.

I put the decision in one private method, ResetCountdown. It stops the timer and then starts it only if the popup is open, the period is positive and the popup is not being held. The CloseTimer handler, the opening handler and the new usage handlers all go through it. The alternative is a Stop before the Start in the opening handler, which would fix the two examples, but holding the popup needs the same conditions in several more places and they would soon drift apart.

The interval assignment stays in the CloseTimer handler, ahead of the reset. DispatcherTimer rejects an interval that is too large, and a caller who assigns such a value gets the exception at the assignment today. Moving the assignment into the reset would delay that exception until the popup opens, which is a much worse place to find out. It also means the reset can treat a missing timer as meaning that no period has ever been set.

For closing I override OnClosed and stop the timer after the base call. The base call raises the Closed event, and a handler there may open the popup again; stopping unconditionally could then kill a countdown that has just begun for the new showing. So the stop happens only if IsOpen is still false. A popup that closes and stays closed has no timer left running.

The second half is the popup that disappears while someone uses it. I add a HoldWhileUsed dependency property, registered next to CloseTimer in the same style, with a default of false. Keeping it optional matters: a notice that should go away after its period regardless of where the pointer rests is a legitimate use, and code that already sets CloseTimer should not find its popups lingering.

In use means that the mouse is over the popup or that keyboard focus is inside it. The mouse alone would not do, because someone typing in a text box in the popup often has the pointer elsewhere. WPF already maintains both facts as IsMouseOver and IsKeyboardFocusWithin, so I read them and keep no flags of my own. If the pointer leaves while focus stays inside, the popup is still held; once both are gone, the countdown begins.

When use ends I give the whole period again and do not resume what was left. Resuming needs bookkeeping of elapsed time and has an unpleasant edge: a pointer arriving at 4.9 seconds of five would leave a tenth of a second, and the popup would vanish almost as soon as the pointer moved off. With a fresh period, a pointer that leaves at second seven closes the popup at second twelve. The cost is that repeated hovering keeps it open, which is what the caller has asked for.

Switching the hold on or off while the popup is open needs a little care. If the popup is in use at that moment, the reset either stops the countdown or starts a full one, as the new value demands. If it is not in use, the setting changes nothing about the present moment, so the running countdown is left alone and is not silently extended. While the popup is closed the reset starts nothing, so losing the pointer or focus as it closes cannot leave a countdown behind.

The static helpers create the popup themselves, so their callers have no object on which to set CloseTimer. I add overloads of Show, ShowBubble and ShowInfo that take the period as a required fifth argument and the hold as an optional sixth. Putting the period earlier would be risky: content is typed Object, so a call passing a TimeSpan as content compiles today and would quietly change meaning. Adding optional parameters to the existing methods would change their signatures for assemblies already built against them. The existing Show and ShowBubble forward a zero TimeSpan, which equals the property default and means no timed closing. The bubble reads Owner from the popup that opened it, and nothing here touches that.

Tests should pin the timing first: a period set well before opening, a second opening shortly after a close, and a period changed while the popup is open, which should count in full from the change. They should also check that a zero period never closes the popup and that a popup reopened from a Closed handler still gets its countdown.

For the hold, tests should cover the pointer entering and leaving, focus moving in and out, the pointer leaving while focus remains, and the setting switched in both directions during use. The default needs its own case: with HoldWhileUsed false, a popup under the pointer closes when its period ends. I expect mouse and focus state from the popup's content to reach the Popup element through its logical parent, but that is framework behaviour worth confirming in a running window, including with a bubble whose transparent parts let the pointer slip through.

@@ -19,6 +19,7 @@
 {
 	// This class places content into a popup with closing abilities.
 	// Quit mode and close timer can be set for a popup. Closing timer can hide your content automatically if needed.
+	// The closing timer counts only while the popup is open and can be held while the popup is used.
 	public class CxPopup : System.Windows.Controls.Primitives.Popup
 	{
 		// Close timer - if setup upon zero, there is adding at least hiding after period
@@ -27,6 +28,12 @@
 				new FrameworkPropertyMetadata(new TimeSpan(), FrameworkPropertyMetadataOptions.None, OnCloseTimerChanged));
 
 
+		// Hold while used - if set, the close timer does not run while the mouse or the keyboard focus is in the popup
+		[Category("Closing Mode")]
+		public static readonly DependencyProperty HoldWhileUsedProperty = DependencyProperty.Register("HoldWhileUsed", typeof(bool), typeof(CxPopup),
+				new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, OnHoldWhileUsedChanged));
+
+
 		// Popup mode - how to leave and close popup - eithe parent specific (like button), or popup specific
 		public static readonly DependencyProperty PopupModeProperty = DependencyProperty.Register("PopupMode", typeof(QuitMode), typeof(CxPopup),
 				new FrameworkPropertyMetadata(QuitMode.Modal, FrameworkPropertyMetadataOptions.None, OnPopupModeChanged));
@@ -40,7 +47,7 @@
 		public FrameworkElement Owner { get; private set; }
 
 
-		// Timer for closing feature
+		// Timer for closing feature - created with the first period set, runs only while the popup is open
 		private DispatcherTimer _timer;
 
 
@@ -68,7 +75,7 @@
 		}
 
 
-		// Close timer - closing while timer elapses
+		// Close timer - closing when the period elapses, counted from the opening of the popup
 		public TimeSpan CloseTimer
 		{
 			get
@@ -79,6 +86,32 @@
 			set
 			{
 				SetValue(CloseTimerProperty, value);
+			}
+		}
+
+
+		// Hold while used - keep the popup open while it is used, the whole period starts again after that
+		[Category("Closing Mode")]
+		public bool HoldWhileUsed
+		{
+			get
+			{
+				return (bool)GetValue(HoldWhileUsedProperty);
+			}
+
+			set
+			{
+				SetValue(HoldWhileUsedProperty, value);
+			}
+		}
+
+
+		// Popup is used - the mouse is over it or the keyboard focus is inside
+		private bool IsUsed
+		{
+			get
+			{
+				return IsMouseOver || IsKeyboardFocusWithin;
 			}
 		}
 
@@ -123,8 +156,21 @@
 			}
 
 			dlg._timer.Interval = val;
-			dlg._timer.Start();
+			dlg.ResetCountdown();
 			return;
+		}
+
+
+		// Change event - HoldWhileUsed
+		private static void OnHoldWhileUsedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			CxPopup dlg = (CxPopup)d;
+
+			// the running period is not touched if nobody uses the popup
+			if (dlg.IsUsed)
+			{
+				dlg.ResetCountdown();
+			}
 		}
 
 
@@ -148,9 +194,19 @@
 		{
 			base.OnOpened(e);
 
-			if (_timer != null && CloseTimer.TotalMilliseconds > 0)
-			{
-				_timer.Start();
+			ResetCountdown();
+		}
+
+
+		// Stop the close timer when the popup is closed
+		protected override void OnClosed(EventArgs e)
+		{
+			base.OnClosed(e);
+
+			// handlers of the Closed event may have opened the popup again
+			if (!IsOpen)
+			{
+				_timer?.Stop();
 			}
 		}
 
@@ -158,7 +214,14 @@
 		// Show popup dialog
 		static public void Show(FrameworkElement owner, Object content = null, PlacementMode pmod = PlacementMode.Top, QuitMode? qmod = QuitMode.ClickOut)
 		{
-			CxPopup dlg = new CxPopup() { AllowsTransparency = true, PlacementTarget = owner, Placement = pmod };
+			Show(owner, content, pmod, qmod, new TimeSpan());
+		}
+
+
+		// Show popup dialog closing by itself after the period (zero - never), optionally held while used
+		static public void Show(FrameworkElement owner, Object content, PlacementMode pmod, QuitMode? qmod, TimeSpan closeTimer, bool holdWhileUsed = false)
+		{
+			CxPopup dlg = new CxPopup() { AllowsTransparency = true, PlacementTarget = owner, Placement = pmod, CloseTimer = closeTimer, HoldWhileUsed = holdWhileUsed };
 			dlg.ShowAndWaitForQuit(owner, qmod, content);
 		}
 
@@ -166,8 +229,15 @@
 		// Show bubble information content
 		static public void ShowBubble(FrameworkElement owner, Object content = null, PlacementMode pmod = PlacementMode.Top, QuitMode? qmod = QuitMode.ClickOut)
 		{
+			ShowBubble(owner, content, pmod, qmod, new TimeSpan());
+		}
+
+
+		// Show bubble information content closing by itself after the period (zero - never), optionally held while used
+		static public void ShowBubble(FrameworkElement owner, Object content, PlacementMode pmod, QuitMode? qmod, TimeSpan closeTimer, bool holdWhileUsed = false)
+		{
 			CxBubble bubb = new CxBubble();
-			CxPopup dlg = new CxPopup() { AllowsTransparency = true, PlacementTarget = owner, Placement = pmod };
+			CxPopup dlg = new CxPopup() { AllowsTransparency = true, PlacementTarget = owner, Placement = pmod, CloseTimer = closeTimer, HoldWhileUsed = holdWhileUsed };
 
 			if (content != null)
 			{
@@ -188,6 +258,38 @@
 		static public void ShowInfo(FrameworkElement owner, Object content = null, PlacementMode pmod = PlacementMode.Top, QuitMode? qmod = QuitMode.ClickOut)
 		{
 			ShowBubble(owner, content, pmod, qmod);
+		}
+
+
+		// Show info popup closing by itself after the period (zero - never), optionally held while used
+		static public void ShowInfo(FrameworkElement owner, Object content, PlacementMode pmod, QuitMode? qmod, TimeSpan closeTimer, bool holdWhileUsed = false)
+		{
+			ShowBubble(owner, content, pmod, qmod, closeTimer, holdWhileUsed);
+		}
+
+
+		// Stop the close timer and start the whole period again, if the popup is open and not held
+		private void ResetCountdown()
+		{
+			// no period has been set yet
+			if (_timer == null)
+			{
+				return;
+			}
+
+			_timer.Stop();
+
+			if (!IsOpen || CloseTimer.TotalMilliseconds <= 0)
+			{
+				return;
+			}
+
+			if (HoldWhileUsed && IsUsed)
+			{
+				return;
+			}
+
+			_timer.Start();
 		}
 
 
@@ -315,6 +417,42 @@
 		}
 
 
+		// Mouse comes over the popup - hold the close timer if wanted
+		protected override void OnMouseEnter(MouseEventArgs e)
+		{
+			base.OnMouseEnter(e);
+
+			if (HoldWhileUsed)
+			{
+				ResetCountdown();
+			}
+		}
+
+
+		// Mouse leaves the popup - start the period again, unless the keyboard focus is still inside
+		protected override void OnMouseLeave(MouseEventArgs e)
+		{
+			base.OnMouseLeave(e);
+
+			if (HoldWhileUsed)
+			{
+				ResetCountdown();
+			}
+		}
+
+
+		// Keyboard focus comes into the popup or leaves it - hold or release the close timer if wanted
+		protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnIsKeyboardFocusWithinChanged(e);
+
+			if (HoldWhileUsed)
+			{
+				ResetCountdown();
+			}
+		}
+
+
 		// Mouse cancel on outside event
 		private void MouseCancel(object sender, MouseEventArgs e)
 		{
